When a new store is saved but its actions then fail to import, the import lists it as failed although the store now exists. The next import treats it as an existing store, skips its actions and can report success, so the actions are lost for good without anyone being told.

A new store whose actions payload cannot be used should not be created at all, so a later import can try again. If the actions or web client settings fail after the store is saved, the final message should list that store separately as created but incomplete. The import should still end as failed in both cases.

The trouble starts in the branch of SynchronizeStores that handles a new store. It calls CreateNewStore and then ImportActions, both under one catch. Whatever goes wrong in the second call ends up exactly where a failure of the first call does: the error is logged and the name goes into errorStores. By then CreateNewStore has returned, so the store has probably already been committed. The user reads that the import failed for a store that is sitting in their list.

The worse half shows up on the next run. The comment in the existing-store branch says it outright: only newly created stores get their actions imported. The store left behind by the first run now counts as existing, so it goes through UpdateExistingStore and nothing touches its actions. If that update works, the run finishes cleanly. The one message that mentioned the store was misleading, and the second run hides the loss completely.

There are two kinds of failure inside ImportActions, and they deserve different answers. One is a payload that cannot be used: the JSON does not deserialize, it holds no action or tasks, or a task's settings are not well-formed XML. All of that can be known without a store id and before anything is saved. The other is a failure while saving, either from SaveSettings for a Hub-managed store or from creating and saving the tasks and the action. That can only happen once the store exists.

For the first kind I want to read the payload before CreateNewStore is called. If reading throws, the existing catch records the store as failed, and this time that is accurate, because the new-store path has saved nothing yet. A later import with a corrected payload then finds no matching store and goes through the whole creation again, actions included. That is the only route by which actions ever arrive, so keeping it open matters more than having the store a little earlier.

Reading has to cover the task settings as well as the JSON. Today UpdateTaskSettings both parses the XML and writes the store id into it, so a broken settings string surfaces only after the store is saved. I split the parsing into LoadTaskSettings and keep the parsed document next to its task in a small PendingTask, inside a PendingAction. Once the id is known, UpdateTaskSettings only moves the navigator through that same document and writes OuterXml back. The resolver stays null, as it is now, and the document is parsed once rather than checked and then parsed again.

A payload that deserializes to null, or to an object without an action or without tasks, also needs an answer. At present it runs into a null reference just before the loop, in it or just after it. I throw a FormatException with a plain text instead, so the log says what is wrong. A null, blank or literal "[]" payload still means that there is nothing to import, and ReadPendingAction returns null for it. A Hub-managed store also gets null without its payload being looked at, which matches the present order of the checks.

For the second kind, the store is there and I cannot honestly call it failed. TryImportActions catches the exception, logs it with the store type and name, and returns false. SynchronizeStores then puts the name into incompleteStores. The catch has to sit there rather than in the outer one, because only at that point is it certain that CreateNewStore has returned.

I considered saving the actions on the same connection as the store, so that everything stands or falls together. That looks tidy, but SaveSettings takes no connection, so Hub-managed stores would still need the separate report. CreateTask also receives only the scope and the task, and some tasks may look up their store through the store manager while they are being created, which would probably go wrong before the commit. I would have to check every task type before trusting that, so I prefer to leave the order of saving alone.

Another way would be to import actions for existing stores too. I reject it because every imported action is flagged as new and written as a new row. Each synchronization would then add the same action once more, and it would bring back actions that the user has deliberately removed. Nothing here records whether the first import of a store's actions succeeded, so there is no safe signal for doing it only when it is needed.

The message has to carry the distinction. CreateErrorMessageString takes both lists and writes a group for each one that has names, then the pointer to the log. The second heading also says that a later import will not add what is missing, since that is how the existing-store branch behaves and the user has to act on it. When only outright failures occur, the text comes out exactly as before: heading, names indented by two spaces, blank line, pointer.

Take one run with three new stores. "Main" is fine, "Outlet" has the payload "{bad", and "Depot" has a good payload whose action fails to save. Under the present lines all three stores are created, and "Outlet" and "Depot" both appear under "Store import failed for the following:". On the next run both are existing stores, so their payloads are ignored and the run can finish without a word about them. Under the new lines "Outlet" throws in ReadPendingAction, is not created and appears alone under that heading. "Depot" is created and appears under the second one. The next run tries "Outlet" as a new store again.

The progress item must still fail if either list has a name in it. It fails in these cases today, and turning an incomplete store into a clean finish would be a step backwards. So the condition checks both lists, and Finish is reached only when both are empty. The percentage and the detail text need no change, because an incomplete store has been worked through like any other.

One consequence is a deliberate change in behaviour: a store with a permanently broken payload is now never created, where before it appeared without its actions. It will be reported on every import until the payload is corrected. I think that is right, because the alternative is a store that looks finished and silently does less than it was configured to do. An existing store is not affected, since its payload is still not read at all.

Tests should pin down the order first: with an unreadable payload, and separately with malformed task settings, the order saver must receive no save call and the store must be listed as failed. With SaveSettings throwing for a Hub-managed store, the store must be saved, the reporter failed, and the name listed only in the second group. A mixed run should show both groups in order, and a run with only outright failures should give the old text unchanged. A blank payload and "[]" should still create the store and finish. Finally, a good payload should still end up with the new store's id in the StoreID setting of each task that has one.

@@ -3,9 +3,11 @@
  * SynchronizeStores handles each configuration in turn: it matches an existing store by store type
  * and license identifier, adds a numeric suffix to a clashing name, and builds the entity through
  * a setup helper looked up by store type. It then either passes the entity to UpdateExistingStore
- * or saves it with CreateNewStore and imports its actions. A failure on one store is logged and
- * collected rather than stopping the loop, and at the end the shared progress reporter is finished
- * or failed with a combined message. A new store's status presets, filters, store row and shipping
+ * or reads the store's actions payload, saves the store with CreateNewStore and imports the
+ * actions. A failure on one store is logged and collected rather than stopping the loop, and a
+ * store that was created but lacks its actions is kept apart from one that failed outright. At the
+ * end the shared progress reporter is finished or failed with a combined message covering both
+ * groups. A new store's status presets, filters, store row and shipping
  * origin share one connection that is committed together.
  */
 using System;
@@ -59,6 +61,26 @@
         private readonly ILog log;
 
         /// <summary>
+        /// An action read from a store's payload that is not yet tied to a saved store
+        /// </summary>
+        private class PendingAction
+        {
+            public ActionEntity Action { get; set; }
+
+            public List<PendingTask> Tasks { get; } = new List<PendingTask>();
+        }
+
+        /// <summary>
+        /// A task of a pending action, together with its parsed settings
+        /// </summary>
+        private class PendingTask
+        {
+            public ActionTaskEntity Entity { get; set; }
+
+            public XmlDocument Settings { get; set; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WarehouseStoreSynchronizer(IIndex<StoreTypeCode, IStoreSetupHelper> storeSetupFactory, OrderSaver storeManager, ShipmentLoaderService storeTypeManager, IActionLoader actionTaskTypeManager, ILifetimeScope scope, IWebClientSettingsFactory webClientSettingsFactory, Func<Type, ILog> logFactory)
@@ -84,6 +106,8 @@
             // sequence must yield the same items both times.
             var totalCount = storeConfigurations.Count();
             var errorStores = new List<string>();
+            // Stores that were created, but whose actions or web client settings were not saved.
+            var incompleteStores = new List<string>();
             foreach (var storeConfiguration in storeConfigurations)
             {
                 var stores = storeManager.GetAllStores();
@@ -130,14 +154,22 @@
 
                         if (existing != null)
                         {
-                            // Only newly created stores get their actions imported; existing
-                            // stores skip ImportActions.
+                            // Only newly created stores get their actions imported; the payload
+                            // of an existing store is not read.
                             UpdateExistingStore(store);
                         }
                         else
                         {
+                            // The payload is read before the store is created. If it cannot be
+                            // used, the store is not created either, so a later import still
+                            // treats it as new and gets another chance at its actions.
+                            PendingAction pendingAction = ReadPendingAction(storeConfiguration);
+
                             StoreEntity edited = CreateNewStore(store);
-                            ImportActions(edited, storeConfiguration);
+                            if (!TryImportActions(edited, storeConfiguration, pendingAction))
+                            {
+                                incompleteStores.Add(storeConfiguration.Name);
+                            }
                         }
                     }
                     else
@@ -148,7 +180,8 @@
                 catch (Exception ex)
                 {
                     // The error is logged and the loop moves on to the next configuration. The
-                    // name recorded is the possibly suffixed one.
+                    // name recorded is the possibly suffixed one. A store that was created but
+                    // lacks its actions does not come here; it is in incompleteStores.
                     log.Error("Error occurred while trying to import " + EnumDescriptions.GetCodeName(storeConfiguration.StoreType) + " store " + storeConfiguration.Name + " - " + ex.Message, ex);
                     errorStores.Add(storeConfiguration.Name);
                 }
@@ -161,11 +194,11 @@
 
             progressReporter.Detail = "";
 
-            if (errorStores.Any())
-            {
-                var message = CreateErrorMessageString(errorStores);
-                // A single failed store fails the whole progress item, even if the other stores
-                // were saved.
+            if (errorStores.Any() || incompleteStores.Any())
+            {
+                var message = CreateErrorMessageString(errorStores, incompleteStores);
+                // A single failed or incomplete store fails the whole progress item, even if the
+                // other stores were saved.
                 progressReporter.Failed(new Exception(message));
             }
             else
@@ -311,33 +344,85 @@
         }
 
         /// <summary>
-        /// Imports the given action configuration
-        /// </summary>
-        private void ImportActions(StoreEntity edited, StoreConfiguration storeConfiguration)
+        /// Imports what belongs to a store that has just been created: its web client settings if
+        /// it is managed in Hub, otherwise the action read from its payload
+        /// </summary>
+        /// <returns>False if the store had to be left without them</returns>
+        private bool TryImportActions(StoreEntity edited, StoreConfiguration storeConfiguration, PendingAction pendingAction)
+        {
+            try
+            {
+                if (storeConfiguration.ManagedInHub)
+                {
+                    webClientSettingsFactory.SaveSettings(storeConfiguration, edited, true);
+                }
+                else if (pendingAction != null)
+                {
+                    SavePendingAction(edited, pendingAction);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The store itself is already saved, so this must not reach the catch in
+                // SynchronizeStores, which would report the store as not imported at all.
+                log.Error("The " + EnumDescriptions.GetCodeName(storeConfiguration.StoreType) + " store " + storeConfiguration.Name + " was created, but its actions or web client settings were not imported - " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the action configuration of a store that is about to be created, without saving
+        /// anything. Throws if the payload cannot be used.
+        /// </summary>
+        /// <returns>The action to import, or null if there is none</returns>
+        private static PendingAction ReadPendingAction(StoreConfiguration storeConfiguration)
         {
             // A Hub-managed store only gets its web client settings saved, and no actions payload
             // is read.
             if (storeConfiguration.ManagedInHub)
             {
-                webClientSettingsFactory.SaveSettings(storeConfiguration, edited, true);
-                return;
+                return null;
             }
 
             // A null, blank or literal "[]" payload means there are no actions to import.
             if (string.IsNullOrWhiteSpace(storeConfiguration.ActionsPayload) ||
                 storeConfiguration.ActionsPayload.Equals("[]", StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return null;
             }
 
             ActionConfiguration actionConfig = JsonConvert.DeserializeObject<ActionConfiguration>(storeConfiguration.ActionsPayload, new PreserveReferenceSettings());
-            ActionEntity actionEntity = actionConfig.Action;
+            if (actionConfig?.Action == null || actionConfig.Tasks == null)
+            {
+                throw new FormatException("The actions payload does not hold an action with its tasks");
+            }
+
+            var pendingAction = new PendingAction { Action = actionConfig.Action };
+            foreach (var task in actionConfig.Tasks)
+            {
+                // The settings are parsed here as well, so malformed XML is also found before the
+                // store is created.
+                pendingAction.Tasks.Add(new PendingTask { Entity = task, Settings = LoadTaskSettings(task) });
+            }
+
+            return pendingAction;
+        }
+
+        /// <summary>
+        /// Saves an action that was read earlier, limited to the given store
+        /// </summary>
+        private void SavePendingAction(StoreEntity edited, PendingAction pendingAction)
+        {
+            ActionEntity actionEntity = pendingAction.Action;
             List<ActionTask> actionTasks = new List<ActionTask>();
-            foreach (var task in actionConfig.Tasks)
+            foreach (PendingTask pendingTask in pendingAction.Tasks)
             {
                 // Each task's settings are pointed at the new store's id before the task object is
                 // created from them.
-                UpdateTaskSettings(task, edited.StoreID);
+                UpdateTaskSettings(pendingTask, edited.StoreID);
+                ActionTaskEntity task = pendingTask.Entity;
                 // The deserialized tasks and action are flagged as new, with all fields changed,
                 // so they are written as new rows.
                 task.IsNew = true;
@@ -358,7 +443,8 @@
             actionEntity.TaskSummary = actionTaskTypeManager.SerializeTasks(actionTasks);
 
             // The action is saved first, and then each task is saved against it. All of this
-            // commits together on this connection.
+            // commits together on this connection. An exception before Commit skips it, and
+            // TryImportActions then reports the store as created without its actions.
             using (DataConnection2 adapter = new DataConnection2(true))
             {
                 actionTaskTypeManager.SaveAction(actionEntity, adapter);
@@ -372,9 +458,9 @@
         }
 
         /// <summary>
-        /// Update the store id of the target task id
-        /// </summary>
-        private void UpdateTaskSettings(ActionTaskEntity task, long storeId)
+        /// Parses the settings of the given task. Throws if they are not well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadTaskSettings(ActionTaskEntity task)
         {
             XmlDocument config = new XmlDocument();
             // With no resolver, external resources referenced by the settings XML are not fetched
@@ -382,7 +468,15 @@
             config.XmlResolver = null;
             config.LoadXml(task.TaskSettings);
 
-            XPathNavigator nav = config.CreateNavigator();
+            return config;
+        }
+
+        /// <summary>
+        /// Update the store id of the target task id
+        /// </summary>
+        private void UpdateTaskSettings(PendingTask pendingTask, long storeId)
+        {
+            XPathNavigator nav = pendingTask.Settings.CreateNavigator();
             // Moves to the root element and then to its StoreID child. Settings without that child
             // are written back unchanged.
             nav.MoveToFirstChild();
@@ -396,25 +490,43 @@
 
             // The whole document is serialized back into the task, replacing the original settings
             // string.
-            task.TaskSettings = config.OuterXml;
-        }
-
-        /// <summary>
-        /// Creates a string representation of the given error stores
-        /// </summary>
-        private static string CreateErrorMessageString(IEnumerable<string> errorStores)
-        {
-            // The result is the heading, one line per failed store indented by two spaces, a blank
-            // line, and then a pointer to the log.
-            StringBuilder sbErrorStores = new StringBuilder("Store import failed for the following:");
-            sbErrorStores.AppendLine();
-            foreach (string store in errorStores)
-            {
-                sbErrorStores.AppendLine("  " + store);
-            }
-            sbErrorStores.AppendLine();
+            pendingTask.Entity.TaskSettings = pendingTask.Settings.OuterXml;
+        }
+
+        /// <summary>
+        /// Creates a string representation of the stores that failed and of the stores that were
+        /// created without their actions or web client settings
+        /// </summary>
+        private static string CreateErrorMessageString(List<string> errorStores, List<string> incompleteStores)
+        {
+            // The result is one group for each list that has stores in it, and then a pointer to
+            // the log.
+            StringBuilder sbErrorStores = new StringBuilder();
+            AppendStoreGroup(sbErrorStores, "Store import failed for the following:", errorStores);
+            // Existing stores never get their actions imported, so the user is told not to wait
+            // for the next import to fill the gap.
+            AppendStoreGroup(sbErrorStores, "Created, but without their actions or web client settings, which a later import will not add:", incompleteStores);
             sbErrorStores.AppendLine("Please see the log file for more details.");
             return sbErrorStores.ToString();
         }
+
+        /// <summary>
+        /// Appends a heading, one line per store indented by two spaces, and a blank line. Appends
+        /// nothing if there are no stores.
+        /// </summary>
+        private static void AppendStoreGroup(StringBuilder message, string heading, List<string> stores)
+        {
+            if (!stores.Any())
+            {
+                return;
+            }
+
+            message.AppendLine(heading);
+            foreach (string store in stores)
+            {
+                message.AppendLine("  " + store);
+            }
+            message.AppendLine();
+        }
     }
 }
